The engine combo box makes several silent decisions. It can offer a shortened list, start from a saved engine that is not on that list, fall back to MediaPlayer when the selected text matches nothing, or show an empty tooltip, and none of this leaves any record. When a user ends up with an engine they did not expect, there is nothing to explain it. We want diagnostic output covering what is offered, where the choice starts, what each pick resolves to and every fallback. The offered engines, the resulting choice, tooltips and notifications must stay exactly as they are.

The combo box turns several inputs into one engine value: a list of offered engines, a saved setting, and a piece of text that is matched against captions. At each of these steps something can go off the expected path, and at each the code carries on without a word. The result is always a valid-looking engine, so when it is the wrong one, nothing in the behaviour tells me which step produced it.

The constructor is the first such step. When the list is narrowed, the default array in `_Engines` is simply overwritten by `list.ToArray()`, and the information about which engines dropped out is gone. Right after that `_Current` is taken from `EnginesSettings.UsedEngine`, and the comment there already admits that the reduced list may not contain it. That is a legitimate state, since the setting can predate the restriction, but it is also the one most likely to confuse somebody reading a problem description later.

Take ExoPlayer as the saved engine on a build where only ExoPlayer is impossible. Today `_Current` becomes ExoPlayer, the array lacks it, and nothing is said. With the new lines `_Current` is still ExoPlayer, but the trace first carries "Engine combo box: reduced list, left out: ExoPlayer" and then a warning that begins "Engine combo box: saved engine ExoPlayer is not offered; offered:" and goes on with the names that remain. When the saved engine is offered, the second line is an informational one stating where the choice starts.

I compute the left-out engines by comparing the default array with the new list just before the array is replaced. The alternative is to print each customization flag. That would repeat the conditions in a second place, and the two could drift apart when an engine is added. Comparing the lists reports the outcome itself, whatever rule led to it.

I deliberately do not correct the mismatch by moving `_Current` to an offered engine. The existing comment describes starting from the saved engine as intended, and an options page reads `GetCurrentMode` straight after it subscribes to `ValueChanged`, so a substitution there would change what that page acts on. This work is about seeing the state, and changing it would be a separate decision.

The second step is the mapping from text back to an engine. If no caption equals `ss`, the method returns MediaPlayer, which is indistinguishable from the user having picked MediaPlayer. Suppose `_Current` is ExoPlayer and the text is "Exo", while no offered caption reads exactly that. Today the result is MediaPlayer and listeners are told MediaPlayer. Under the new lines the result and the notification are the same, but a warning quotes "Exo" and lists every offered engine with its caption, so a stale or differently localised caption can be recognised at once.

In `OnChanged` I keep the previous engine in a local before `_Current` is overwritten and write one line with both values. In the example above it reads "Engine combo box: picked MediaPlayer, was ExoPlayer". The order matters: `_Current` must still be assigned before `UpdateTooltip` runs, and the trace line sits between the two without touching either. If nobody is subscribed to `ValueChanged`, the present code skips the call quietly; an `else` branch now records that, as information and not as a warning, because an unobserved combo box is not necessarily a fault.

The tooltip switch has a `default` branch returning an empty string. An engine value that the switch does not know, for instance one stored by a build with more engines, lands there and merely shows no tooltip. I add a warning with the value. An enum value without a name prints as its number when concatenated, which is precisely what I would want to read in that case.

The popup is the last step. It sets `current` only when a caption equals `currentValue`; otherwise `current` keeps whatever the caller passed in. I track that with a local flag and warn after the loop if no entry matched. I use a flag because inspecting `current` afterwards would be unreliable: I do not know which starting value callers use, so an untouched index could look like a real one.

The popup is also the right place to notice duplicate captions. Picks are resolved by caption, and the first equal one wins, so two engines both captioned "Player" cannot be told apart: with MediaPlayer ahead of ExoPlayer in the array, picking either yields MediaPlayer. Today that is invisible. The new check asks whether the list already contains the caption before adding it, and warns with the engine and the caption. Both entries are still added, and with duplicates the last match still decides `current`, exactly as it does now.

For output I use the framework's `System.Diagnostics.Trace`, which distinguishes information from warnings and needs nothing new in the project. I bring it in through an alias, so that a type called Trace in one of the imported namespaces, if there is one, cannot make the name ambiguous. Two small helpers add a common prefix so the lines can be filtered. Whether the application already attaches a listener that keeps this output still has to be checked; without one it probably goes only to the platform's default debug output.

All messages are built by concatenation and passed as one finished string. Captions and the text from the control are arbitrary, and if they went through a format string, a brace in a caption could throw in the middle of a selection. Building the caption list costs one caption lookup per offered engine, but only happens on the mismatch paths. In the constructor I print plain engine names instead, so the diagnostics do not ask the engine service for anything before the view is created.

A test would attach a trace listener and pin down both sides. A saved engine missing from the reduced list should give one warning naming it while `GetCurrentMode` still returns it. Unmatched text should give a warning plus MediaPlayer through `ValueChanged`. Duplicate captions should give a warning while the popup list keeps both entries in order. The ordinary case matters equally: an offered saved engine and a clean pick should produce only informational lines, because warnings that appear in normal use soon stop being read.

@@ -4,8 +4,11 @@
  * The engine service supplies the captions. When the user picks one, OnChanged maps it back to an
  * engine, updates _Current, refreshes the tooltip and raises ValueChanged. Listeners therefore see
  * the choice at once; this class does not override OnOK.
+ * Trace output records the engines left out, the starting engine and each pick. Warnings mark the
+ * cases where text, captions or the saved engine do not fit the engines offered.
  */
 using System.Collections.Generic;
+using DiagTrace = System.Diagnostics.Trace;
 using CPC;
 using CPC.Engines;
 using UIC.LeftMenuPages;
@@ -16,6 +19,9 @@
 	{
 		public event OnValueChangedHandler ValueChanged = null;
 		public delegate void OnValueChangedHandler(EnginesSettings.EEngine engine);
+
+		// Starts every trace line of this class, so that they can be filtered.
+		private const string TracePrefix = "Engine combo box: ";
 
 		private EnginesSettings.EEngine _Current;
 		private EnginesSettings.EEngine[] _Engines = new EnginesSettings.EEngine[] { EnginesSettings.EEngine.ProgDVBEngine, EnginesSettings.EEngine.MediaPlayer, EnginesSettings.EEngine.ExoPlayer, EnginesSettings.EEngine.ExternalPlayer };
@@ -38,11 +44,24 @@
 					list.Add(EnginesSettings.EEngine.ExoPlayer);
 				if (CPC.Customization.GlobalUI.IsExternalPossible)
 					list.Add(EnginesSettings.EEngine.ExternalPlayer);
+				// Compare with the default array before it is replaced.
+				List<EnginesSettings.EEngine> leftOut = new List<EnginesSettings.EEngine>();
+				foreach (var item in _Engines)
+				{
+					if (!list.Contains(item))
+						leftOut.Add(item);
+				}
+				TraceEngineInfo("reduced list, left out: " + string.Join(", ", leftOut));
 				_Engines = list.ToArray();
 			}
 
 			// Starts from the saved engine even when the reduced list does not contain it.
 			_Current = EnginesSettings.UsedEngine;
+			string offered = string.Join(", ", _Engines);
+			if (System.Array.IndexOf(_Engines, _Current) < 0)
+				TraceEngineWarning("saved engine " + _Current + " is not offered; offered: " + offered);
+			else
+				TraceEngineInfo("starts from " + _Current + "; offered: " + offered);
 			CreateView(context);
 			SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
 		}
@@ -63,18 +82,26 @@
             }
 			
 			// Text that matches no offered engine falls back to MediaPlayer.
+			TraceEngineWarning("text \"" + ss + "\" matches no offered engine, falling back to "
+				+ EnginesSettings.EEngine.MediaPlayer + "; captions: " + DescribeCaptions());
 			return EnginesSettings.EEngine.MediaPlayer;
 		}
 
 		protected override void OnChanged(string v)
 		{
+			EnginesSettings.EEngine previous = _Current;
 			// The tooltip depends on _Current, so _Current must be updated before UpdateTooltip
 			// runs.
 			_Current = GetCurrentModeFromText();
+			TraceEngineInfo("picked " + _Current + ", was " + previous);
 			UpdateTooltip();
 			if (ValueChanged != null)
 			{
 				ValueChanged(GetCurrentMode());
+			}
+			else
+			{
+				TraceEngineInfo("nobody listens to ValueChanged, " + _Current + " was not announced");
 			}
 		}
 
@@ -110,19 +137,56 @@
 				case EnginesSettings.EEngine.ExternalPlayer:
 					return CPC.Loc.GetString("ExternalPlayer tooltip");
 				default:
+					TraceEngineWarning("no tooltip for engine " + _Current);
 					return "";
 			}
 		}
 
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
 		{
+			bool currentFound = false;
             foreach (var m in _Engines)
             {
 				string c = UicApi.Owner.GetAdcEngines().GetEngineModeCaption(m);
-                if (c == currentValue) 
+                if (c == currentValue)
+				{
 					current = list.Count;
+					currentFound = true;
+				}
+				// A pick is mapped back by its caption, so equal captions cannot be told apart.
+				if (list.Contains(c))
+					TraceEngineWarning("caption \"" + c + "\" of " + m + " is already in the popup");
                 list.Add(c);
             }
+			if (!currentFound)
+			{
+				TraceEngineWarning("current value \"" + currentValue + "\" is not in the popup; captions: "
+					+ DescribeCaptions());
+			}
+		}
+
+		/// <summary>
+		/// The offered engines with their captions, for messages about text that does not match.
+		/// </summary>
+		private string DescribeCaptions()
+		{
+			List<string> parts = new List<string>();
+			foreach (var item in _Engines)
+			{
+				parts.Add(item + "=\"" + UicApi.Owner.GetAdcEngines().GetEngineModeCaption(item) + "\"");
+			}
+			return string.Join(", ", parts);
+		}
+
+		// Messages are passed as finished strings, never as formats: captions may contain braces.
+		private static void TraceEngineInfo(string message)
+		{
+			DiagTrace.TraceInformation(TracePrefix + message);
+		}
+
+		private static void TraceEngineWarning(string message)
+		{
+			DiagTrace.TraceWarning(TracePrefix + message);
 		}
 	}
 }
